When a colour in TimelineStyles cannot be read from the theme, or a fixed hex colour is mistyped, the whole class fails to initialize. The resulting error names only the class, plus whatever the underlying call happened to say. Nothing ties it to the field, and several fields share the same key or hex text, so the bad entry has to be hunted for by hand.

The failure should say which TimelineStyles field was being set and which theme key or hex text it used, and should keep the original exception as the cause. Colours that load today must stay exactly the same.

TimelineStyles fills its colours in static field initializers. Some call SkiaThemeTarget.GetColor directly, such as MainBackground with "P10" and GridLinesColor with "P6". Others call SKColor.Parse on a literal, such as SlideColor with "#363A40". The brushes go through GetBrush, which passes its key straight to SkiaThemeTarget.GetColor. None of these calls adds any context, so whatever they throw leaves the initializer unchanged.

An exception in a static initializer does not reach the caller as it was thrown. The runtime wraps it in a TypeInitializationException that names TimelineStyles, and it throws that again on every later access to the class. One bad entry therefore disables every colour, and the first view to touch any field appears to be the culprit. The only useful detail is in the inner exception, and today that exception knows nothing about the field.

The key alone would not settle it, even if the theme lookup mentions it. MainBackground and TooltipSubstituteForTransparent both read "P10", and the comment on the second says they are separate so that they can change independently. The hex values repeat too: OriginalVideoIntervalColor and NotPresentRemotelyDownloadedColor both parse "#C6C022". A useful message needs the field name as well as the text that was looked up.

For parsing, the situation is a little worse. As far as I know, SKColor.Parse throws an ArgumentException that says the hexadecimal string is invalid without quoting it. If someone changes SlideColor to "#363A4", which has five digits, the present line gives that general complaint inside a TypeInitializationException. A line number can help when symbols are deployed, but I do not want the diagnosis to depend on that.

The file already imports System.Runtime.CompilerServices, so CallerMemberName is at hand. When a call sits in a field initializer, the C# compiler supplies the name of the field being initialized. That gives me the right name with no extra argument at each field, and the name follows the field if it is renamed. Passing nameof by hand in every initializer would be noisier and would invite copy and paste mistakes.

I therefore add two small private helpers, GetColor and ParseColor, and route the direct theme lookups and the hex literals through them. GetBrush takes the same optional caller argument and hands it on explicitly. That forwarding matters, because without it GetColor would receive "GetBrush" as the caller's name and every brush failure would look alike. The existing GetBrush calls need no change, since the new parameter is optional.

Both helpers build their exception through CreateColorException, so the two kinds of failure read the same way. If the lookup for GridLinesColor fails, the inner exception today is whatever SkiaThemeTarget.GetColor threw. Afterwards it is an InvalidOperationException reading "TimelineStyles.GridLinesColor could not be initialized: reading theme colour 'P6' failed.", with the original exception as its InnerException. The mistyped SlideColor gives "TimelineStyles.SlideColor could not be initialized: '#363A4' is not a valid hexadecimal colour."

I considered falling back to a visible default colour instead of throwing. That would keep the timeline running, but it would turn a clear failure into a wrong colour that someone must notice by eye, and it would change what callers receive. The present code fails on a bad entry, and I keep that decision. Only the explanation improves.

GetColor catches Exception broadly, because I do not know which types the theme lookup throws, and all of them deserve the same context. Nothing is swallowed, since the handler always rethrows with the cause attached. ParseColor catches only ArgumentException, which is what SKColor.Parse uses for malformed text. The wording for the theme case says that reading failed rather than that the key is missing, because the theme itself may be what could not be loaded.

There is a limit to this. If SkiaThemeTarget.GetColor answers an unknown key with some default colour instead of throwing, there is no failure to describe and the field gets that default, as it does now. How it treats unknown keys still has to be checked. In the same way, a typo that leaves a valid form, such as the four digits "#363A", still parses, because Skia accepts a short form with alpha. I do not try to guess at intent there.

Initialization order needs care, because the comment on MainBackground warns that static initializers run in text order. The new helpers are methods and use only their arguments and a nameof constant, so they are safe to call from the first field onwards. A message prefix kept in a static readonly field lower down would still be null at that point, which is why I avoid one. The fields keep their positions, so the colours are still read in the same sequence.

For callers the fields keep their names, types and values: "P10" is still looked up with the same key, and "#3374BA" still goes through SKColor.Parse. IntervalSegmentedView copies DownloadedIntervalColor into a static SKPaint of its own, so a failure there arrives wrapped twice, once for each class. That makes a precise message at the bottom of the chain more valuable. The only visible difference is the type and text of the exception directly inside the TypeInitializationException for TimelineStyles. Code that inspects that inner type would notice, though I think such code is unlikely.

InvalidOperationException lives in System, and the file imports only a child namespace of it. The project may have implicit usings enabled, but I add the import so that the file compiles either way. I also extend the comment at the top, since it explains that values are read once at class initialization, and the consequence of a failed read belongs next to that.

A test should first force the class to initialize and check a few values, for example that SlideColor equals the colour parsed from "#363A40". The failure paths are harder to reach, because the class initializes once per process and its keys are literals. The helpers can be called by reflection with an explicit field name and a malformed hex text, checking that the message holds both and that InnerException is set. Proving that a brush reports its own field name rather than "GetBrush" probably needs a theme that fails for one key, in a separate process.

@@ -4,7 +4,12 @@
  * readonly, so each value is read once when the class is initialized; later changes to what
  * GetColor returns do not reach these fields. Brushes are shared instances, so changing a property
  * such as Opacity on one affects every view that draws with it.
+ *
+ * A colour that cannot be read or parsed fails the initialization of the whole class, and the
+ * runtime then reports a TypeInitializationException on every access. GetColor, GetBrush and
+ * ParseColor therefore put the name of the field and its key or hex text into the inner exception.
  */
+using System;
 using System.Runtime.CompilerServices;
 using SkiaSharp;
 using Pelberia.Client.Skia.Layout.Brushes;
@@ -28,13 +33,13 @@
     /// initializers run in text order, and moved below them, those brushes would wrap a default,
     /// uninitialized colour.
     /// </summary>
-    public static readonly SKColor MainBackground = SkiaThemeTarget.GetColor("P10");
+    public static readonly SKColor MainBackground = GetColor("P10");
 
     /// <summary>
     /// Uses the same theme key as MainBackground but is a separate field, so the two can be changed
     /// independently.
     /// </summary>
-    public static readonly SKColor TooltipSubstituteForTransparent = SkiaThemeTarget.GetColor("P10");
+    public static readonly SKColor TooltipSubstituteForTransparent = GetColor("P10");
 
     /// <summary>
     /// Foregrounds for the order icons of matrix columns, chosen by column hover and icon hover or
@@ -86,7 +91,7 @@
     public static readonly SKTypeface MainTypefaceBoldItalic =
         SKTypeface.FromFamilyName(MainTypefaceFamilyName, SKFontStyle.BoldItalic);
 
-    public static readonly SKColor GridLinesColor = SkiaThemeTarget.GetColor("P6");
+    public static readonly SKColor GridLinesColor = GetColor("P6");
 
     public static readonly ColorBrush TimeBarFontBrush = GetBrush("P10T2");
 
@@ -145,22 +150,22 @@
 
     public static readonly ColorBrush HotKeyBoxBorder = new ColorBrush(SKColors.Gray);
 
-    public static readonly SKColor TooltipBorderColor = SkiaThemeTarget.GetColor("P7");
+    public static readonly SKColor TooltipBorderColor = GetColor("P7");
 
     public static readonly SKColor UndefinedEventColor = SKColors.Green;
 
-    public static readonly SKColor SlideColor = SKColor.Parse("#363A40");
-
-    public static readonly SKColor DownloadedIntervalColor = SKColor.Parse("#3374BA");
-
-    public static readonly SKColor OriginalVideoIntervalColor = SKColor.Parse("#C6C022");
+    public static readonly SKColor SlideColor = ParseColor("#363A40");
+
+    public static readonly SKColor DownloadedIntervalColor = ParseColor("#3374BA");
+
+    public static readonly SKColor OriginalVideoIntervalColor = ParseColor("#C6C022");
 
     /// <summary>
     /// Holds the same colour as OriginalVideoIntervalColor but is a separate field.
     /// </summary>
-    public static readonly SKColor NotPresentRemotelyDownloadedColor = SKColor.Parse("#C6C022");
-
-    public static readonly SKColor NotPresentRemotelyNotStartedColor = SKColor.Parse("#8a8617");
+    public static readonly SKColor NotPresentRemotelyDownloadedColor = ParseColor("#C6C022");
+
+    public static readonly SKColor NotPresentRemotelyNotStartedColor = ParseColor("#8a8617");
 
     public static readonly SKColor ClipFlagColor = SKColors.Yellow;
 
@@ -172,14 +177,67 @@
     /// <summary>
     /// Holds the same colour as NotPresentRemotelyNotStartedColor.
     /// </summary>
-    public static readonly SKColor DefaultTooltipTagBackground = SKColor.Parse("#8a8617");
+    public static readonly SKColor DefaultTooltipTagBackground = ParseColor("#8a8617");
 
     /// <summary>
     /// Wraps the theme colour in a new ColorBrush on every call. Fields that share a key, such as
-    /// ActiveRowPaint and HotKeyBoxBackground, still get distinct brush instances.
-    /// </summary>
-    private static ColorBrush GetBrush(string colorKey)
-    {
-        return new ColorBrush(SkiaThemeTarget.GetColor(colorKey));
+    /// ActiveRowPaint and HotKeyBoxBackground, still get distinct brush instances. The field name
+    /// is handed on explicitly, because GetColor would otherwise see GetBrush as its caller.
+    /// </summary>
+    private static ColorBrush GetBrush(string colorKey, [CallerMemberName] string fieldName = "")
+    {
+        return new ColorBrush(GetColor(colorKey, fieldName));
+    }
+
+    /// <summary>
+    /// Reads a theme colour. In a field initializer the compiler fills fieldName with the name of
+    /// the field being initialized, so a failed lookup can be traced to that field even when
+    /// several fields share the key.
+    /// </summary>
+    private static SKColor GetColor(string colorKey, [CallerMemberName] string fieldName = "")
+    {
+        try
+        {
+            return SkiaThemeTarget.GetColor(colorKey);
+        }
+        catch (Exception exception)
+        {
+            throw CreateColorException(
+                fieldName,
+                $"reading theme colour '{colorKey}' failed.",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Parses a fixed hex colour. Malformed text is reported together with the field that uses it;
+    /// fieldName is filled in by the compiler as in GetColor.
+    /// </summary>
+    private static SKColor ParseColor(string hexColor, [CallerMemberName] string fieldName = "")
+    {
+        try
+        {
+            return SKColor.Parse(hexColor);
+        }
+        catch (ArgumentException exception)
+        {
+            throw CreateColorException(
+                fieldName,
+                $"'{hexColor}' is not a valid hexadecimal colour.",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Runs while the static fields are still being initialized, so it must not read any of them.
+    /// </summary>
+    private static InvalidOperationException CreateColorException(
+        string fieldName,
+        string problem,
+        Exception innerException)
+    {
+        return new InvalidOperationException(
+            $"{nameof(TimelineStyles)}.{fieldName} could not be initialized: {problem}",
+            innerException);
     }
 }
